The Urovne tests leave several behaviours of the level series unchecked. The Czech plural in the move summary is only checked for one, two and five levels, not three and four. Nothing checks that the current level follows a password or a restart. Failed inserts are not shown to leave the series untouched. Moves are only tested in one direction. No test shows that passwords still select the right level after the editor sorts, moves or removes levels. These are the paths a player and an editor rely on together, so the suite should pin them down.

The test class builds small series of levels through two helpers. Uroven creates a Hra with a given password and MinKroku, and Serie appends such levels with MinKroku 0. The four facts cover progress through the series, continuing by password, inserting into the editor's series, and moving, removing and sorting. Each fact checks the main case, but each stops short of the cases where these features meet or where the logic branches.

In PostupSeriiATextyPoslednichHer the summary is checked at level 0, after one ZvysUroven, and after three more. The comment states the plural rule: one level gives "poslední úroveň", two give "poslední 2 úrovně", five give "posledních 5 úrovní". The three and four cases are never asserted. In Czech those take the same "úrovně" form as two, and a plural helper can easily treat only two specially or switch forms at the wrong count. I want to call NapisPosledniHry after each of the three ZvysUroven calls and expect "Počet tahů za  poslední 3 úrovně: 7" and then "... 4 úrovně: 7", keeping the double space exactly as the existing expectations do. Calling the summary between the steps is safe as far as the test already shows. The fact calls it at level 1 and still gets 5 at level 4, so the call evidently does not reset the count.

The same fact checks that Restart zeroes Uroven, TahyCelkem and OdehranoHer, but not that the current level is the first one again. It also does not check that the summary falls back to the level-0 behaviour. At the start of the fact, NapisPosledniHry(false) returns "" at level 0. After Restart the same call should return "" again, and NajdiAktualni should be the same object as NajdiHru(0). Before the restart I also assert that NajdiAktualni is NajdiHru(4), which mirrors the existing check after the first step.

PokracovaniPodleHeslaBezOhleduNaVelikostAMezery has a comment promising that an empty password does not match even though the third level has one. The only blank input it passes to UrovenPodleHesla is " ", two spaces. An implementation that trims input and then bails out could handle "  " and still let a literal "" through to the comparison, where it would match the third level. So I add UrovenPodleHesla("") expecting false, with Uroven still 1.

That fact also never checks that a successful password changes the current level, not just the index. It also never goes backwards. I add NajdiAktualni against NajdiHru(1) after " KAMEN ". Then "slunce" should return to level 0, and NajdiAktualni should follow it there. The JeHeslo checks get the same space-insensitivity as UrovenPodleHesla: " kamen " should be known and "strom" should not. The insertion fact already relies on " A" clashing with "a", so surrounding spaces are evidently ignored when existing passwords are compared.

VlozeniUrovneOdmitnePouziteHesloAIndexMimoRozsah asserts the two rejected inserts return false. It only counts the levels after the later successful insert, where three is the expected total either way. If a rejected insert added the level and still returned false, the count would be wrong, but the test would not say which call caused it. So I check the length is still 2 right after the rejections. I also add the same password clash through the appending overload: "B " must be refused by PridejHru without an index, just as " A" is refused with one. Serie asserts that this overload returns true for distinct passwords, so a false for a clash is the matching contract.

Insertion is only tested in the middle. I add an insert at index 0. With a, c, b in place, inserting z at 0 should make z the first level, push c to index 2, and give four levels. Index 0 is clearly within range, since the existing test inserts at 0 and is only refused there because of the password. I deliberately do not test inserting at index 2 of a two-level series. The comment only says 3 is past the end, and whether the count itself is allowed is not something the test states.

In PresunOdebraniASerazeniUrovni, moving only goes from a lower index to a higher one. Moving 0 to 2 turns a, b, c into b, c, a. A move in the other direction exercises the other branch of any remove-then-insert logic, where an off-by-one usually hides. Moving 2 to 0 on b, c, a should give a, b, c. After that the sort still has to produce b, c, a, because MinKroku is 10 for b, 20 for c and 30 for a. So the existing MinKroku assertion stays valid, and I strengthen it by also checking the objects themselves come out as b, c, a.

Removal is checked by calling OdeberHru twice on c. I also want a level that was never in the series to be refused: a fresh Uroven("x", 0) should return false. After c is gone, NajdiHru(1) must be a, which shows the later levels shift down and do not leave a gap.

The largest gap is the interaction between the editor and passwords. Every level is found by password, and the editor reorders levels, so UrovenPodleHesla must report the level's current position, not the one it was added at. I add a new fact. It builds a, b, c with MinKroku 30, 10 and 20, then sorts. "a" must now lead to Uroven 2, and NajdiAktualni must be a. Moving index 1 to 0 turns b, c, a into c, b, a, so "B" must lead to index 1 and to b. Removing c must then make JeHeslo("c") and UrovenPodleHesla("c") false. Together these check that the password lookup uses the live order and drops removed levels.

I stay with the members the file already uses: the constructors, PridejHru in both forms, NajdiHru, NajdiAktualni, NapisPosledniHry, ZvysUroven, Restart, UrovenPodleHesla, JeHeslo, ZmenitUrovenHry, SeraditPodlePoctuTahu, OdeberHru and VratVsechnyHry. I leave out calling ZvysUroven at the last level, negative indices, moving a level onto its own index, and sorting levels with equal MinKroku. The file gives no hint of the intended behaviour there, and guessing would produce brittle tests. The header comment at the top gets a sentence about passwords following levels through the editor's operations, so it still describes what the file checks. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the Urovne series: level progress with its move summary, continuing from a password, and
- * the editor's insert, move, remove and sort operations. Uroven builds a minimal level with only a
+ * the editor's insert, move, remove and sort operations, including that passwords keep selecting the
+ * right level after the editor reorders or removes levels. Uroven builds a minimal level with only a
  * figure at 1,1. Serie adds such levels in order, each with MinKroku 0.
  */
 using System;
@@ -45,17 +46,23 @@
             // The Czech plural follows the level count: one gives poslední úroveň, two gives
             // poslední 2 úrovně, five gives posledních 5 úrovní.
             Assert.Equal("Počet tahů za  poslední 2 úrovně: 7", hry.NapisPosledniHry(false));
+            // Three and four levels still take the úrovně form; only five switches to úrovní.
             hry.ZvysUroven();
+            Assert.Equal("Počet tahů za  poslední 3 úrovně: 7", hry.NapisPosledniHry(false));
             hry.ZvysUroven();
+            Assert.Equal("Počet tahů za  poslední 4 úrovně: 7", hry.NapisPosledniHry(false));
             hry.ZvysUroven();
+            Assert.Same(hry.NajdiHru(4), hry.NajdiAktualni());
             Assert.Equal("Počet tahů za  posledních 5 úrovní: 7", hry.NapisPosledniHry(false));
 
             // Restart returns to the first level and clears the move total and the played-level
-            // count.
+            // count, so the summary is empty again as it was at the start.
             hry.Restart();
             Assert.Equal(0, hry.Uroven);
             Assert.Equal(0, hry.TahyCelkem);
             Assert.Equal(0, hry.OdehranoHer);
+            Assert.Same(hry.NajdiHru(0), hry.NajdiAktualni());
+            Assert.Equal("", hry.NapisPosledniHry(false));
         }
 
         [Fact]
@@ -65,13 +72,22 @@
             // Passwords match ignoring case and surrounding spaces, so " KAMEN " selects level 1.
             Assert.True(hry.UrovenPodleHesla(" KAMEN "));
             Assert.Equal(1, hry.Uroven);
+            Assert.Same(hry.NajdiHru(1), hry.NajdiAktualni());
             // An unknown or blank password fails and leaves the level at 1, and an empty password
             // does not match even though the third level has one.
             Assert.False(hry.UrovenPodleHesla("strom"));
             Assert.False(hry.UrovenPodleHesla("  "));
+            Assert.False(hry.UrovenPodleHesla(""));
             Assert.Equal(1, hry.Uroven);
             Assert.True(hry.JeHeslo("Slunce"));
+            Assert.True(hry.JeHeslo(" kamen "));
+            Assert.False(hry.JeHeslo("strom"));
             Assert.False(hry.JeHeslo(""));
+
+            // A password may also lead back to an earlier level.
+            Assert.True(hry.UrovenPodleHesla("slunce"));
+            Assert.Equal(0, hry.Uroven);
+            Assert.Same(hry.NajdiHru(0), hry.NajdiAktualni());
         }
 
         [Fact]
@@ -82,10 +98,20 @@
             // past the end of a two-level series.
             Assert.False(hry.PridejHru(Uroven(" A", 0), 0));
             Assert.False(hry.PridejHru(Uroven("c", 0), 3));
+            // Appending checks passwords the same way, and no rejected level ends up in the series.
+            Assert.False(hry.PridejHru(Uroven("B ", 0)));
+            Assert.Equal(2, hry.VratVsechnyHry().Length);
             Hra c = Uroven("c", 0);
             Assert.True(hry.PridejHru(c, 1));
             Assert.Same(c, hry.NajdiHru(1));
             Assert.Equal(3, hry.VratVsechnyHry().Length);
+
+            // Inserting at the front shifts every existing level one place back.
+            Hra z = Uroven("z", 0);
+            Assert.True(hry.PridejHru(z, 0));
+            Assert.Same(z, hry.NajdiHru(0));
+            Assert.Same(c, hry.NajdiHru(2));
+            Assert.Equal(4, hry.VratVsechnyHry().Length);
         }
 
         [Fact]
@@ -105,14 +131,49 @@
             Assert.False(hry.ZmenitUrovenHry(0, 3));
             Assert.Equal(new[] { b, c, a }, hry.VratVsechnyHry());
 
+            // Moving backwards works too: index 2 to 0 turns b, c, a into a, b, c.
+            Assert.True(hry.ZmenitUrovenHry(2, 0));
+            Assert.Equal(new[] { a, b, c }, hry.VratVsechnyHry());
+
             // Sorting is ascending by MinKroku: b 10, c 20, a 30.
             hry.SeraditPodlePoctuTahu();
             Assert.Equal(new[] { 10, 20, 30 }, Array.ConvertAll(hry.VratVsechnyHry(), h => h.MinKroku));
+            Assert.Equal(new[] { b, c, a }, hry.VratVsechnyHry());
 
             // Removal succeeds once; the second call no longer finds c and returns false.
             Assert.True(hry.OdeberHru(c));
             Assert.False(hry.OdeberHru(c));
+            Assert.False(hry.OdeberHru(Uroven("x", 0)));
             Assert.Equal(new[] { b, a }, hry.VratVsechnyHry());
+            Assert.Same(a, hry.NajdiHru(1));
+        }
+
+        [Fact]
+        public void HeslaVedouNaUrovenIPoPresunuASerazeni()
+        {
+            Urovne hry = new Urovne("Série");
+            Hra a = Uroven("a", 30), b = Uroven("b", 10), c = Uroven("c", 20);
+            hry.PridejHru(a);
+            hry.PridejHru(b);
+            hry.PridejHru(c);
+
+            // After sorting into b, c, a the password "a" selects the last position, not the one
+            // the level was added at.
+            hry.SeraditPodlePoctuTahu();
+            Assert.True(hry.UrovenPodleHesla("a"));
+            Assert.Equal(2, hry.Uroven);
+            Assert.Same(a, hry.NajdiAktualni());
+
+            // Moving c to the front turns b, c, a into c, b, a, and b's password follows it.
+            Assert.True(hry.ZmenitUrovenHry(1, 0));
+            Assert.True(hry.UrovenPodleHesla("B"));
+            Assert.Equal(1, hry.Uroven);
+            Assert.Same(b, hry.NajdiAktualni());
+
+            // A removed level's password no longer belongs to the series.
+            Assert.True(hry.OdeberHru(c));
+            Assert.False(hry.JeHeslo("c"));
+            Assert.False(hry.UrovenPodleHesla("c"));
         }
     }
 }
